The worst-gap calculation between the blade sample points and the pot cylinder is written out twice in `CharacterToolProp`, once inside `AvoidPotCylinder` and once inside `MeasurePotClearance`. The two must agree for their clearance readings to be comparable, yet a change to the sample grid, the height band or the gap rule in one can silently miss the other. Keep that calculation in a single place used by both. This is a pure cleanup: public signatures, returned and recorded clearances, and the poses chosen by the avoid pass must all stay as they are.

Two pieces of code answer the same question. `AvoidPotCylinder` has a local function, `MeasureTrue3DClearance`, that walks nine blade sample points for a candidate pose and returns the smallest gap to the pot cylinder. `MeasurePotClearance` walks the same nine points for the current pose with its own loop. The depths 0.095, 0.175 and 0.255, the 0.032 lateral step, the -0.01 drop, the height band and the inside/outside rule all stand in both.

Today the arithmetic matches, so nothing computes a wrong number. The weakness is that only a comment in `MeasurePotClearance` holds the two together, by saying that it uses the same clamp, inflation and grid so that the values are comparable. If someone tunes a sample depth in one loop, the avoid pass can settle on a pose that the measuring method then scores differently, and no compiler or signature objects. The explanations have already drifted apart: the local function explains the gap rule and the other loop carries no comment on it at all.

I want one private static method, `WorstPotGap`, that takes the pose, the pot's centre, radius and height band, and the sample scale `s`. The loop in `MeasurePotClearance` already sits at the right depth to become its body, so it stays nearly as it reads and gains the explanatory comments. The band limits `yLo` and `yHi` are derived inside it from `potCenter`, `potMinY` and `potMaxY`, since both copies derive them identically and the gap rule is what needs them.

The obvious alternative is to let `AvoidPotCylinder` call `MeasurePotClearance`. That does not work cleanly: the public method reads the root's current position and rotation, whereas the avoid pass has to score poses that the prop does not hold yet. It also stores its result in `LastPotBladeClearanceMeters`, so each probe would overwrite a diagnostic. A static method can do neither of these by accident. It reads its arguments and returns a number, and storing the reading remains the job of `MeasurePotClearance`.

I keep `MeasureTrue3DClearance` as a thin local function that forwards the pose along with the captured pot values and `s`. The avoid pass probably calls it for each candidate, and repeating seven arguments at each call would make that code harder to read. I also leave the `Mathf.Clamp(rigScale, 0.86f, 1.14f) * 1.05f` line in each public method and pass in the result, because the avoid pass probably needs `s` for more than the gap. Extracting only the per-point rule would be smaller, but the grid itself would still exist twice, and the grid is what I would expect someone to tune.

Take a pot centred at the origin with radius 0.05 and a band from 0 to 0.1, a `rigScale` of 1 so that `s` is 1.05, and an unrotated prop at (0, 0.06, 0). The nearest sample lands at (0, 0.0495, 0.09975), within the band, and the gap is 0.04975. Move the prop to z = -0.2 and the middle sample lies 0.01625 from the axis, 0.03375 inside the wall and 0.0495 from the nearest cap, so the worst gap is -0.03375. Both present loops give these values, and the shared method gives the same, because the expressions and their order do not change.

The boundary cases carry over too. A point exactly on the wall inside the band has a `radial` of zero, enters the inside branch and yields zero. A point above or below the pot but within its radius has its radial part clamped to zero, so its gap is purely vertical. The search still starts from `float.MaxValue` and keeps only strictly smaller gaps.

A test should pin the two example poses through `MeasurePotClearance`, checking both the return value and `LastPotBladeClearanceMeters`. The more valuable one runs `AvoidPotCylinder` on a visible prop, then `MeasurePotClearance` with the same pot and scale, and expects the two recorded clearances to match within a small float tolerance. `CharacterLabPropRig` calls `AvoidPotCylinder` on its primary visible prop, and since that signature is untouched it needs no change.

@@ -503,46 +503,10 @@
             // The sample scale is clamped to 0.86–1.14 and then inflated by 5%; for example,
             // rigScale 1 gives s = 1.05 and rigScale 1.3 gives 1.14 × 1.05 = 1.197.
             float s = Mathf.Clamp(rigScale, 0.86f, 1.14f) * 1.05f;
-            float yLo = potCenter.y + potMinY;
-            float yHi = potCenter.y + potMaxY;
-
-            // Checks blade sample points against the full height interval and
-            // reports the true 3D gap (negative = penetration depth).
+            // The pot and the sample scale are fixed for this pass; only the pose varies.
             float MeasureTrue3DClearance(Vector3 pOrigin, Quaternion aq)
             {
-                float err = float.MaxValue;
-                float[] zs = { 0.095f, 0.175f, 0.255f };
-                for (int zi = 0; zi < 3; zi++)
-                {
-                    float zLocal = zs[zi];
-                    for (int xi = -1; xi <= 1; xi++)
-                    {
-                        float xLocal = xi * 0.032f;
-                        Vector3 pW = pOrigin + aq * new Vector3(xLocal * s, -0.01f * s, zLocal * s);
-                        float dx = pW.x - potCenter.x;
-                        float dz = pW.z - potCenter.z;
-                        float radial = Mathf.Sqrt(dx * dx + dz * dz) - potRadius;
-                        // Vertical distance is zero inside the height band and positive above or
-                        // below it.
-                        float vertical = pW.y < yLo ? (yLo - pW.y) : (pW.y > yHi ? (pW.y - yHi) : 0f);
-                        float gap;
-                        // For a point inside the cylinder, the gap is the shallower of the two
-                        // depths. For example, 0.02 m inside the wall and 0.1 m from the nearest
-                        // cap gives −0.02.
-                        if (radial <= 0f && vertical <= 0f)
-                            gap = Mathf.Max(radial, -Mathf.Min(pW.y - yLo, yHi - pW.y));
-                        else
-                        {
-                            // Outside, the gap is the Euclidean distance to the cylinder surface.
-                            // For example, 0.03 m past the radius and 0.04 m above the top gives
-                            // √(0.0009 + 0.0016) = 0.05.
-                            float rpos = Mathf.Max(0f, radial);
-                            gap = Mathf.Sqrt(rpos * rpos + vertical * vertical);
-                        }
-                        if (gap < err) err = gap;
-                    }
-                }
-                return err;
+                return WorstPotGap(pOrigin, aq, potCenter, potRadius, potMinY, potMaxY, s);
             }
 
             // When the blade already respects the clearance envelope, never touch the prop.
@@ -745,6 +709,20 @@
             // This uses the same scale clamp, 5% inflation and 3 × 3 sample grid as the check
             // inside AvoidPotCylinder, so the two report comparable values for the same pose.
             float s = Mathf.Clamp(rigScale, 0.86f, 1.14f) * 1.05f;
+            // Both stores and returns the worst gap, which is negative when any sample is inside
+            // the pot.
+            float worst = WorstPotGap(origPos, origRot, potCenter, potRadius, potMinY, potMaxY, s);
+            LastPotBladeClearanceMeters = worst;
+            return worst;
+        }
+
+        /// <summary>
+        /// Checks the blade sample points at the given pose against the pot's full height
+        /// interval and returns the worst true 3D gap (negative = penetration depth).
+        /// </summary>
+        private static float WorstPotGap(Vector3 origin, Quaternion rotation, Vector3 potCenter,
+            float potRadius, float potMinY, float potMaxY, float s)
+        {
             float yLo = potCenter.y + potMinY;
             float yHi = potCenter.y + potMaxY;
             float best = float.MaxValue;
@@ -755,25 +733,28 @@
                 for (int xi = -1; xi <= 1; xi++)
                 {
                     float xLocal = xi * 0.032f;
-                    Vector3 pW = origPos + origRot * new Vector3(xLocal * s, -0.01f * s, zLocal * s);
+                    Vector3 pW = origin + rotation * new Vector3(xLocal * s, -0.01f * s, zLocal * s);
                     float dx = pW.x - potCenter.x;
                     float dz = pW.z - potCenter.z;
                     float radial = Mathf.Sqrt(dx * dx + dz * dz) - potRadius;
+                    // Vertical distance is zero inside the height band and positive above or
+                    // below it.
                     float vertical = pW.y < yLo ? (yLo - pW.y) : (pW.y > yHi ? (pW.y - yHi) : 0f);
                     float gap;
+                    // For a point inside the cylinder, the gap is the shallower of the two depths.
+                    // For example, 0.02 m inside the wall and 0.1 m from the nearest cap gives
+                    // −0.02.
                     if (radial <= 0f && vertical <= 0f)
                         gap = Mathf.Max(radial, -Mathf.Min(pW.y - yLo, yHi - pW.y));
                     else
                     {
+                        // Outside, the gap is the Euclidean distance to the cylinder surface.
                         float rpos = Mathf.Max(0f, radial);
                         gap = Mathf.Sqrt(rpos * rpos + vertical * vertical);
                     }
                     if (gap < best) best = gap;
                 }
             }
-            // Both stores and returns the worst gap, which is negative when any sample is inside
-            // the pot.
-            LastPotBladeClearanceMeters = best;
             return best;
         }
 
